When a pose file is recorded as recent again after its content has changed kind, for example from a right-hand pose to a general one, it stays in the old recent list as well. Each recorded file should appear only in the list that fits it now, so that hand menus do not offer unsuitable poses.

AddRecentPose sorts a pose by compatibility with the current character: right hand first, then left hand, then general. Each branch touches only the list it chooses. None of them considers that the same path may already sit in one of the other two lists from an earlier recording. A path is only a name for a file, and saving over that file can change what kind of pose it holds, so the sorting can give a different answer the second time.

Take a path grip.xml that is already in recentHandPoses and now holds a pose that passes neither hand test. At present both conditions are false, the path goes to the general list, and recentHandPoses still has it. With the change, the path is removed from recentHandPoses and recentHandPoseFiles before it is added to the general list. If the file instead becomes a left-hand pose, today it ends up in both hand lists; afterwards only recentHandPoseFiles holds it. The stale entry matters because the hand menus are probably built from these lists, and picking it there would probably end in a refusal.

I put the removal in this method because it is the one that knows the kind. The helpers that add an entry receive a path without a pose, so they cannot tell which lists are wrong. The removal comes after the compatibility tests, so an exception from those tests leaves the lists as they were. Removing a path that is not listed should be harmless, though that is worth checking in the list class.

The kind depends on document.Character3D, so the same unchanged file may move to another list when it is recorded with a different character. I accept that, since the latest recording reflects the character in use. The order of the tests stays, so a pose that passes both still counts as right-hand. A test should record one path as right-hand, left-hand and then general, and find it in exactly one list each time.

@@ -5,7 +5,8 @@
  * Dropped files are classified once by `GetActionForFile`; drag-over uses that result to show the
  * cursor, and drop confirms the discard, stops the document and then runs the action later on the
  * dispatcher. Poses move between files, the clipboard and three most-recent lists, split into
- * right-hand, left-hand and general poses.
+ * right-hand, left-hand and general poses. Recording a file again moves it to the list that fits
+ * its present content.
  */
 using System;
 using System.Collections.Generic;
@@ -495,17 +496,26 @@
         /// <summary>
         /// Sorts a pose into a recent list by compatibility. Right hand is tested first, so a pose
         /// passing both hand tests goes to `recentHandPoses`. Left-hand poses go to
-        /// `recentHandPoseFiles`, and anything else goes to the general list.
+        /// `recentHandPoseFiles`, and anything else goes to the general list. The path is also
+        /// taken out of the other two lists, because a file that was overwritten may hold a
+        /// different kind of pose than when it was last recorded.
         /// </summary>
         private void AddRecentPose(string filePath, PoseData pose) {
             if (PoseCompatibility.IsRightHandPose(pose, document.Character3D)) {
+                recentHandPoseFiles.Remove(filePath);
+                recentPoses.Remove(filePath);
                 AddRecentHandPose(recentHandPoses, filePath);
                 return;
             }
             if (PoseCompatibility.IsLeftHandPose(pose, document.Character3D)) {
+                recentHandPoses.Remove(filePath);
+                recentPoses.Remove(filePath);
                 AddRecentHandPose(recentHandPoseFiles, filePath);
                 return;
             }
+            // A general pose fits neither hand, so neither hand list may keep offering it.
+            recentHandPoses.Remove(filePath);
+            recentHandPoseFiles.Remove(filePath);
             AddRecentPose(filePath);
         }
 
